When a spot's vehicle is killed, the spot can spawn a replacement on its very next turn. It only needs the player to be between 30 and 130 units away and nothing within 4 units. A vehicle destroyed in the player's view is therefore replaced almost at once at the same place, which looks like pop-in. Designers need a per-spot wait after a death before that spot refills. They also need an optional random spread on that wait, so nearby spots do not refill together. Other code should be able to read how long a spot still has to wait. The default must keep today's behaviour.

Today the spawn branch of `SpotUpdate` runs whenever `myBaby == null` and `myBoss.allowedSpawn` is true. Inside it, the only conditions are the distance window and the private zone. The distance window requires the player to be strictly more than `CHECK_DISTANCE_MIN` and strictly less than `CHECK_DISTANCE_MAX` from the spot. The private zone requires no direct child of the `AllRovers` object within `PRIVATE_ZONE` of the spot. Nothing in the spot remembers that it just lost a vehicle. `KillBaby` hands the vehicle back with `UtilizeRover`, replaces `myBaby` with `new Rover()`, and calls `NotifyBoss(true)`. A Rover built with `new` has no native object behind it, so Unity's `== null` probably treats it as null, and the next turn takes the spawn branch again.

Vehicles probably call `mother.KillBaby()` themselves when they are done, often near the player. In that case the player is very likely still inside the 30 to 130 window. If the returned vehicle no longer counts as a child of `AllRovers` near the spot, the private zone does not block either. So the spot produces a fresh vehicle 1 unit above itself on its next turn. That replacement is what I want to delay.

I want a per-spot delay measured in game time, set in the inspector. So I am adding a public `respawnDelay` in seconds and a public `respawnJitter`. The jitter adds a random amount between zero and its value to each delay. Without jitter, spots in one Yard that lose their vehicles together would all refill on the same turn.

The spot stores a single `nextSpawnTime`. `KillBaby` sets it to `Time.time + respawnDelay + Random.Range(0f, respawnJitter)`. The spawn branch returns early while `Time.time < nextSpawnTime`. `Random` here resolves to `UnityEngine.Random`, since the file imports UnityEngine and System.Linq but not System, so there is no ambiguity. I also expose a read-only `RespawnCooldownLeft` that returns the remaining seconds, clamped at zero, for debugging or for a Yard that wants to know which spots are resting.

I thought about putting the delay on the Yard, since the Yard already holds `allowedSpawn` and hears `RoverDied`. But `allowedSpawn` is one flag for the whole Yard. Toggling it off would stop every spot, not just the one that lost a vehicle. The jitter exists precisely so that spots differ from one another. The delay therefore belongs to the spot, next to the other spawn conditions.

I also considered counting turns instead of seconds. Spots only run when `AllRovers` gives them their turn, and how often that happens probably depends on the number of subscribers. A turn count would mean a different wall-clock wait in different scenes, so seconds are the better unit. One consequence is that the real wait is at least the configured delay and may be slightly longer. The check only happens on the spot's own turn. That is acceptable, because the goal is just "not immediately".

The early return sits at the top of the spawn branch, before the player lookup. While the spot is resting, it therefore skips the distance calculation and the scan over the `AllRovers` children. That scan is the costly part, so this is a small saving as well. The return cannot skip the vehicle-update branch. That branch is an `else if` for `myBaby != null`, and we only reach the return when `myBaby == null`.

Defaults matter. Both fields start at zero, and `nextSpawnTime` starts at zero. Before any death, `Time.time < 0` is false, so the first spawn is never delayed. After a death with both fields at zero, `nextSpawnTime` equals the current `Time.time`, and the check is false on any later turn. The behaviour is identical to today. Negative values typed into the inspector would be harmless for the delay, but `Random.Range(0f, negative)` gives a negative extra. So an `OnValidate` clamps both fields to zero or more, following the file's existing style of Unity message methods like `Awake`.

Here is an example. Take a spot with `respawnDelay` 5 and no jitter whose vehicle is killed at `Time.time` 12. Its next turn comes at 14, with the player 50 units away and nothing within 4 units. Today it spawns at 14. With the new check, 14 < 17 holds, so it returns. A turn at 17.2 passes the check and spawns if the distance and zone conditions still hold. With `respawnJitter` 3 as well, the earliest spawn time lands somewhere between 17 and 20, and a second spot killed at the same moment most likely gets a different time.

The file header and the `KillBaby` summary describe the spawn rule and what `KillBaby` does. Both become incomplete, so I am updating them to mention the wait. Callers stay unaffected. `Rover` still calls `KillBaby()` and `GuideBaby(...)` with the same signatures, `AllRovers` still keeps its `List<BotSpot>`, and the test scene still adds the component with defaults that change nothing. A test should pin down several points. The first spawn is never delayed. A zero delay respawns on the next eligible turn. A positive delay blocks spawning until `Time.time` reaches the stored time, even with the player inside the window. `RespawnCooldownLeft` counts down to zero and never goes negative.

@@ -1,7 +1,8 @@
 /*
  * A spawn point for one wandering vehicle, registered with AllRovers and updated only when its
  * turn comes. With no vehicle, and the parent Yard allowing spawns, it spawns one when the player
- * is at a middle distance and no existing vehicle is close. With a vehicle, it steers it using the
+ * is at a middle distance, no existing vehicle is close, and any respawn delay after its last
+ * vehicle was killed has passed. With a vehicle, it steers it using the
  * Yard's check and then updates it.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 	private const float CHECK_DISTANCE_MAX = 130f;
 	private const float PRIVATE_ZONE = 4f;
 
+	// Seconds to wait after this spot's vehicle is killed before spawning a new one.
+	// Zero keeps spawning possible again on the very next turn.
+	public float respawnDelay = 0f;
+	// Extra random seconds, between zero and this value, added to each delay so that
+	// neighbouring spots do not refill in step.
+	public float respawnJitter = 0f;
+
 	private Yard myBoss;
 	public Rover myBaby;
 	private Transform player;
@@ -20,6 +28,8 @@
 	private Vector3 babySpawnPosition;
 	private bool hasSpawned;
 	private float distToPlayer;
+	// Game time before which this spot does not spawn. Zero until the first vehicle dies.
+	private float nextSpawnTime;
 
 	void Awake () {
 
@@ -32,9 +42,28 @@
 
 	}
 
+	void OnValidate () {
+
+		// Negative delays make no sense; treat them as no delay.
+		respawnDelay = Mathf.Max(0f, respawnDelay);
+		respawnJitter = Mathf.Max(0f, respawnJitter);
+	}
+
+	/// <summary>
+	/// Seconds left before this spot may spawn again, or zero if it may spawn now.
+	/// </summary>
+	public float RespawnCooldownLeft {
+		get { return Mathf.Max(0f, nextSpawnTime - Time.time); }
+	}
+
 	public void SpotUpdate() {
 			
 		if (myBaby == null && myBoss.allowedSpawn) {
+
+			// Still resting after the last vehicle was killed.
+			if (Time.time < nextSpawnTime) {
+				return;
+			}
 		
 			if (player == null) {
 		
@@ -90,12 +119,13 @@
 	}
 
 	/// <summary>
-	/// Returns the vehicle to the pool and tells the Yard through RoverDied.
+	/// Returns the vehicle to the pool, starts the respawn delay and tells the Yard through RoverDied.
 	/// </summary>
 	public void KillBaby()
 	{
 		AllRovers.Instance.UtilizeRover(myBaby);
 		myBaby = new Rover();
+		nextSpawnTime = Time.time + respawnDelay + Random.Range(0f, respawnJitter);
 		NotifyBoss(true);
 	}
 }
